When a radio-stack control is laid out at a display size that has no stored input region, its data method throws at the last step. An "Index was outside the bounds of the array" error is logged, and the control's mouse region keeps whatever it held for the previous size. After a resize the control can therefore respond to clicks in the wrong place. A missing input region for a size should fall back to the control's freshly scaled layout rectangle, so the control stays usable and nothing is logged. Sizes that do have a stored region must behave exactly as today.

Each data method in this class except the call sign method runs four DataTable queries. Panels and indicators are filtered by control ID only and then multiplied by the size's scale. Input regions are filtered by control ID and size together, and the first row (lowest Index) is copied unscaled into a mouse-region Rectangle. That copy is always the last statement in the try block, and it indexes drInputRegion[0] without first checking that the array has any rows.

If a size has no input-region row for a control, the Select returns an empty array. The indexer then throws IndexOutOfRangeException and the catch block appends the method's error code to GlobalVariables.strLog. By that point every panel, knob, needle, switch and holder field already carries the new size's values. The mouse region is the only field not updated, so the control is drawn in the new place while its mouse region still matches the previous size. This affects the ADF audio 2 knob, the marker knob, the tune-to-max switch and all three select controls. Call sign reads no input region and is not affected.

These methods run from the mouse-region update pass, once for every control in the current display, with that row's ControlID and Size. A layout that reaches a size nobody stored a region for is therefore an ordinary situation and not a corrupt database. Today each such pass writes one error line per affected control, so strLog keeps growing with every resize.

I want one small private helper that takes the input-region rows and a fallback Rectangle. If the array is empty, it returns the fallback. Otherwise it builds the Rectangle from row [0] with the same four (int) casts the methods use now. A present row thus gives exactly the old result, and a present row with a DBNull or non-int column still throws InvalidCastException into the same catch block with the same code. Only the empty case changes.

The fallback for each control should be the rectangle the method has just scaled for it. For the audio 2 knob and the marker knob that is the scaled panel rectangle, recRSADFAudio2Panel1 and recRSMarkerPanel1. The knob itself is stored as a Vector4 whose last two components are not scaled, so it cannot serve as a rectangle. For the tune-to-max control the better choice is recRSADFTuneToMaxSwitch, which the method already builds from indicator row [1] with all four values scaled, because the switch is the interactive part. For the three select controls the fallback is the scaled Panel1 rectangle. Each fallback is assigned a line or more before the mouse region, and Rectangle is a struct, so passing the field hands the helper the new size's value.

I considered falling back to Rectangle.Empty instead. That would stop the control from answering at the old position, but it would leave it dead at the new size, which is worse for the user. I also thought about finding the control's region at another size and rescaling it. The scale table is keyed per size only, so there is no defined base size to scale from, and that would mean a second query and a guess about which row is authoritative. The scaled layout rectangle is already computed, matches what is drawn, and needs no extra data.

One assumption still has to be checked. The stored input regions are probably expressed in the same screen space as the scaled panel rectangles at that size, because both are produced for the same display size and end up used against the same mouse position. If the regions were relative to something else, the fallback would be offset. I will confirm this against the code that hit-tests these rectangles before relying on it.

I am deliberately not logging anything when the fallback is taken. Falling back becomes the defined behaviour for a size without a stored region, and the missing row is not a failure. Writing a warning every time the mouse-region pass runs would recreate the log growth this change removes. Other errors, such as a missing scale row or panel row, keep their current messages and codes because the rest of each try block is untouched.

Some edge cases stay as they are. The select methods read indicator rows [1] and [2] before the input region, so a control with fewer than three indicator rows still throws before reaching the helper and keeps its old mouse region. That is the behaviour the existing comment about the right light describes, and it remains accurate. Tune-to-max still needs two panel rows and two indicator rows. A missing scale row still throws before any rectangle is built. More than one input-region row for a size still means row [0] by Index is used.

Here is a worked example for ADF audio 2 at scale 1.5 with a panel row of (35, 20, 100, 50). The panel becomes (52, 30, 150, 75), because 52.5 rounds to the even 52. If the size has an input-region row of (60, 40, 30, 30), the mouse region is (60, 40, 30, 30) both before and after this change. If it has none, today the method logs code 2250 with the index message and recRSADFAudio2KnobMouseRegion keeps its previous value. With the helper it becomes (52, 30, 150, 75) and nothing is logged.

For tune-to-max at scale 2, with indicator row [1] of (5.2, 8, 12.25, 6) and no input-region row, today the switch rectangle becomes (10, 16, 24, 12), then code 2290 is logged and the switch mouse region is stale. Afterwards recRSADFTuneToMaxSwitchMouseRegion equals (10, 16, 24, 12), the same area the switch occupies.

Several comments become partly false and need mending. The audio 2 summary says a missing row stops the method, which no longer holds for the input region. The inline notes saying the mouse region is taken unscaled because the size filter picked a row should mention the fallback. The tune-to-max note claims the single input region is the only one read and is not scaled. The Comm1/2 summary describes an unscaled input region for this size. The NAV1/ADF1 summary only says that one input region is read, which stays true, and the NAV2/ADF2 summary does not mention the input region, so I leave them alone.

No caller signature changes, and the CreateData methods keep their names and parameters. The mouse-region update code keeps passing ControlID and Size exactly as before. The helper is private and takes only what each method already holds, so it adds nothing that other partial files depend on.

A test should pin down three things. A size with a stored region gives exactly the stored rectangle and adds no log line. A size without one gives the scaled panel rectangle, or the scaled switch rectangle for tune-to-max, and leaves strLog unchanged. A stored region with a DBNull column still logs the method's own code with an InvalidCastException message.

@@ -22,10 +22,29 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// Returns the mouse region for one control at one display size. When the input region
+        /// query found rows, the first one (lowest Index) is used exactly as stored, unscaled.
+        /// When this size has no stored input region, the given fallback rectangle is returned
+        /// instead, so the control still gets a clickable area that matches its scaled layout
+        /// rather than keeping the region of the previous size. A DBNull value or a column of
+        /// another type still throws InvalidCastException to the caller's catch block.
+        /// </summary>
+        private Rectangle InputRegionOrFallback(DataRow[] _drInputRegion, Rectangle _recFallback)
+        {
+            if (_drInputRegion.Length == 0)
+            {
+                return _recFallback;
+            }
+            return new Rectangle((int)_drInputRegion[0]["X"], (int)_drInputRegion[0]["Y"], (int)_drInputRegion[0]["W"], (int)_drInputRegion[0]["H"]);
+        }
+
+        /// <summary>
         /// Fills the ADF audio 2 layout fields for one control and display size. It uses the first
-        /// panel row, the first indicator row and the first input-region row. A missing row
-        /// (IndexOutOfRangeException), a DBNull value or a column of another type
-        /// (InvalidCastException) stops the method at that point and sends it to the catch block.
+        /// panel row, the first indicator row and the first input-region row. When this size has
+        /// no input-region row, the scaled panel rectangle becomes the knob's mouse region. Any
+        /// other missing row (IndexOutOfRangeException), a DBNull value or a column of another
+        /// type (InvalidCastException) stops the method at that point and sends it to the catch
+        /// block.
         /// </summary>
         private void RSADFAudio2CreateData(int _intControlID, int _intSize)
         {
@@ -58,9 +77,10 @@
                 // copied as stored. With scale 2 and a row of (10, 20, 0.5, 3), the vector becomes
                 // (20, 40, 0.5, 3).
                 vc4RSADFAudio2Knob = new Vector4((float)drControlIndicator[0]["vX1"] * fltScale, (float)drControlIndicator[0]["vY1"] * fltScale, (float)drControlIndicator[0]["vX2"], (float)drControlIndicator[0]["vY2"]);
-                // The mouse region is taken unscaled, because the size filter already picked a row
-                // for this size.
-                recRSADFAudio2KnobMouseRegion = new Rectangle((int)drInputRegion[0]["X"], (int)drInputRegion[0]["Y"], (int)drInputRegion[0]["W"], (int)drInputRegion[0]["H"]);
+                // A stored mouse region is taken unscaled, because the size filter already picked
+                // a row for this size. A size without a stored region falls back to the scaled
+                // panel, so the whole panel responds to the mouse instead of the previous region.
+                recRSADFAudio2KnobMouseRegion = InputRegionOrFallback(drInputRegion, recRSADFAudio2Panel1);
             }
             catch (Exception ex)
             {
@@ -107,8 +127,9 @@
 
                 recRSMarkerPanel1 = new Rectangle(Convert.ToInt32((int)drControlPanel[0]["X"] * fltScale), Convert.ToInt32((int)drControlPanel[0]["Y"] * fltScale), Convert.ToInt32((int)drControlPanel[0]["W"] * fltScale), Convert.ToInt32((int)drControlPanel[0]["H"] * fltScale));
                 vc4RSMarkerKnob = new Vector4((float)drControlIndicator[0]["vX1"] * fltScale, (float)drControlIndicator[0]["vY1"] * fltScale, (float)drControlIndicator[0]["vX2"], (float)drControlIndicator[0]["vY2"]);
-                // The input region is used exactly as stored for this size, with no scaling.
-                recRSMarkerKnobMouseRegion = new Rectangle((int)drInputRegion[0]["X"], (int)drInputRegion[0]["Y"], (int)drInputRegion[0]["W"], (int)drInputRegion[0]["H"]);
+                // A stored input region is used exactly as stored for this size, with no scaling.
+                // Without one, the scaled marker panel becomes the knob's mouse region.
+                recRSMarkerKnobMouseRegion = InputRegionOrFallback(drInputRegion, recRSMarkerPanel1);
             }
             catch (Exception ex)
             {
@@ -163,8 +184,10 @@
                 // and (5.2, 8, 12.25, 6), the rectangle is (10, 16, 24, 12), since 24.5 rounds to
                 // the even 24.
                 recRSADFTuneToMaxSwitch = new Rectangle(Convert.ToInt32((float)drControlIndicator[1]["vX1"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vY1"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vX2"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vY2"] * fltScale));
-                // This is the only input region read for this control, and it is not scaled.
-                recRSADFTuneToMaxSwitchMouseRegion = new Rectangle((int)drInputRegion[0]["X"], (int)drInputRegion[0]["Y"], (int)drInputRegion[0]["W"], (int)drInputRegion[0]["H"]);
+                // This is the only input region read for this control, and a stored one is not
+                // scaled. When this size has none, the scaled switch rectangle above is used, since
+                // the switch is the part of this control that takes mouse input.
+                recRSADFTuneToMaxSwitchMouseRegion = InputRegionOrFallback(drInputRegion, recRSADFTuneToMaxSwitch);
             }
             catch (Exception ex)
             {
@@ -220,8 +243,9 @@
                 // Index [2] needs a third indicator row for this control. Without one, the switch
                 // holder and left light are updated but the right light and input region are not.
                 recRSNAV1ADF1SelectLightRightHolder = new Rectangle(Convert.ToInt32((float)drControlIndicator[2]["vX1"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vY1"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vX2"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vY2"] * fltScale));
-                // Used as stored, unscaled, because the query already matched the size.
-                recRSNAV1ADF1SelectInputRegion = new Rectangle((int)drInputRegion[0]["X"], (int)drInputRegion[0]["Y"], (int)drInputRegion[0]["W"], (int)drInputRegion[0]["H"]);
+                // Used as stored, unscaled, because the query already matched the size. A size
+                // without a stored region falls back to the scaled panel rectangle.
+                recRSNAV1ADF1SelectInputRegion = InputRegionOrFallback(drInputRegion, recRSNAV1ADF1SelectPanel1);
             }
             catch (Exception ex)
             {
@@ -268,7 +292,8 @@
                 recRSNAV2ADF2SelectLightLeftHolder = new Rectangle(Convert.ToInt32((float)drControlIndicator[1]["vX1"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vY1"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vX2"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vY2"] * fltScale));
                 // Third indicator row, in Index order, gives the right light holder.
                 recRSNAV2ADF2SelectLightRightHolder = new Rectangle(Convert.ToInt32((float)drControlIndicator[2]["vX1"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vY1"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vX2"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vY2"] * fltScale));
-                recRSNAV2ADF2SelectInputRegion = new Rectangle((int)drInputRegion[0]["X"], (int)drInputRegion[0]["Y"], (int)drInputRegion[0]["W"], (int)drInputRegion[0]["H"]);
+                // Stored region unscaled for this size, or the scaled panel when none is stored.
+                recRSNAV2ADF2SelectInputRegion = InputRegionOrFallback(drInputRegion, recRSNAV2ADF2SelectPanel1);
             }
             catch (Exception ex)
             {
@@ -297,7 +322,8 @@
 
         /// <summary>
         /// Same layout rules as the other select controls: one panel, three indicator holders in
-        /// Index order, and an unscaled input region for this size.
+        /// Index order, and an unscaled input region for this size, or the scaled panel rectangle
+        /// when this size has no stored input region.
         /// </summary>
         private void RSComm1_2SelectCreateData(int _intControlID, int _intSize)
         {
@@ -316,7 +342,8 @@
                 recRSComm1_2SelectSwitchHolder = new Rectangle(Convert.ToInt32((float)drControlIndicator[0]["vX1"] * fltScale), Convert.ToInt32((float)drControlIndicator[0]["vY1"] * fltScale), Convert.ToInt32((float)drControlIndicator[0]["vX2"] * fltScale), Convert.ToInt32((float)drControlIndicator[0]["vY2"] * fltScale));
                 recRSComm1_2SelectLightLeftHolder = new Rectangle(Convert.ToInt32((float)drControlIndicator[1]["vX1"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vY1"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vX2"] * fltScale), Convert.ToInt32((float)drControlIndicator[1]["vY2"] * fltScale));
                 recRSComm1_2SelectLightRightHolder = new Rectangle(Convert.ToInt32((float)drControlIndicator[2]["vX1"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vY1"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vX2"] * fltScale), Convert.ToInt32((float)drControlIndicator[2]["vY2"] * fltScale));
-                recRSComm1_2SelectInputRegion = new Rectangle((int)drInputRegion[0]["X"], (int)drInputRegion[0]["Y"], (int)drInputRegion[0]["W"], (int)drInputRegion[0]["H"]);
+                // Stored region unscaled for this size, or the scaled panel when none is stored.
+                recRSComm1_2SelectInputRegion = InputRegionOrFallback(drInputRegion, recRSComm1_2SelectPanel1);
             }
             catch (Exception ex)
             {
